When the example program gets bad arguments, it fails with unhelpful framework errors. Missing arguments raise an index error, a non-numeric tenant id raises a bare format error, an add argument without '=' fails on an array index, and deleting an unknown app id gives the generic "sequence contains no matching element". Each of these should say which argument is wrong and what was expected.

Main reads args[0] and args[1] without checking how many arguments there are, and passes args[1] straight to long.Parse. Running the program with one argument throws IndexOutOfRangeException. A tenant id like "abc" throws a FormatException that does not mention the tenant id. In the loop, an add argument such as "wx1" splits into one part, and parts[1] throws IndexOutOfRangeException. A delete argument such as "-wx9" for an account that is not saved makes First throw InvalidOperationException with the generic LINQ message, which names neither the app id nor the operation. The comments beside those lines even admit these throws.

I want to keep the program's current failure model and only improve the messages. An exception stops the run before SaveChanges, and the comment there promises that nothing is written in that case. So I throw, instead of printing and returning: ArgumentException for malformed command-line input, and InvalidOperationException for a delete whose account does not exist. Parsing uses long.TryParse, which accepts the same inputs as long.Parse, so valid tenant ids still work. The delete switches from First to FirstOrDefault with a null check, and the app id is captured in a local so the message can name it. An equality on a captured string still translates to SQL the way the inline Substring did.

For edge cases, the argument "-" alone gives an empty app id, which is simply not found and reports a clear error. "wx1=a=b" still splits into two parts and stores "a=b", because the guard only rejects arrays shorter than two. Accounts added earlier in the same run are still not found by a delete, since Query reads the database. The comment keeps saying so, and the new message says "no saved account" to match. BuildServices is untouched, so the tests that call it are unaffected. A test could pin the message of each failing case.

Some examples: with the arguments "db.sqlite x", the program currently throws a FormatException about the input string. With the change it throws "Tenant id 'x' is not a number; pass a number or "-" for none." With "db.sqlite - -wx9" on an empty database, the program currently throws "Sequence contains no matching element". With the change it throws "Cannot delete account 'wx9': no saved account has this app id."

@@ -49,7 +49,20 @@
         {
             // Arguments are the database file, then a tenant id or "-" for none, then
             // "appid=token" to add an account or "-appid" to delete one.
-            var provider = BuildServices(args[0], args[1] == "-" ? null : long.Parse(args[1]));
+            if (args.Length < 2)
+            {
+                throw new ArgumentException("Usage: <database file> <tenant id or -> [appid=token | -appid]...", nameof(args));
+            }
+            long? tenantId = null;
+            if (args[1] != "-")
+            {
+                if (!long.TryParse(args[1], out var parsedTenantId))
+                {
+                    throw new ArgumentException($"Tenant id '{args[1]}' is not a number; pass a number or \"-\" for none.", nameof(args));
+                }
+                tenantId = parsedTenantId;
+            }
+            var provider = BuildServices(args[0], tenantId);
             var repository = provider.GetRequiredService<IWeixinMPRepository>();
             var factory = provider.GetRequiredService<IWeixinMPClientFactory>();
             foreach (var arg in args.Skip(2))
@@ -57,14 +70,24 @@
                 if (arg.StartsWith("-"))
                 {
                     // Query reads the database, so an account added earlier in this same run is
-                    // not found here, and First throws.
-                    repository.Delete(repository.Query<WxmpAccount>().First(x => x.AppId == arg.Substring(1)));
+                    // not found here either.
+                    var appId = arg.Substring(1);
+                    var account = repository.Query<WxmpAccount>().FirstOrDefault(x => x.AppId == appId);
+                    if (account == null)
+                    {
+                        throw new InvalidOperationException($"Cannot delete account '{appId}': no saved account has this app id.");
+                    }
+                    repository.Delete(account);
                 }
                 else
                 {
                     // Splits into at most two parts, so "wx1=a=b" stores the token "a=b". An
-                    // argument with no '=' throws on parts[1].
+                    // argument with no '=' is rejected.
                     var parts = arg.Split('=', 2);
+                    if (parts.Length < 2)
+                    {
+                        throw new ArgumentException($"Argument '{arg}' must be \"appid=token\" to add an account or \"-appid\" to delete one.", nameof(args));
+                    }
                     repository.Add(new WxmpAccount { AppId = parts[0], AccessToken = parts[1] });
                 }
             }
